In the proxy settings, the address, port, user, password and domain fields can be edited even when the proxy is switched off, so someone can fill them in and not notice that they have no effect. These fields and their captions should be greyed out unless the proxy is in use, from the first display onwards. Details already entered must survive switching it off and still be saved.

Today the constructor does nothing beyond calling InitializeComponent, so it makes no connection between cbUseProxy and the fields that depend on it. AssignValues copies the user, password and domain texts into the settings without looking at the check box. That copying is fine in itself. What is missing is feedback: a person can type a domain with the proxy switched off, and nothing on the control hints that it is not in use.

I want the check box to drive the Enabled state of the five inputs and their five labels. Making the inputs read-only would be weaker, because the captions would still look active and the fields would still take focus. Hiding them would leave a hole in the layout and conceal details that are still stored. Grouping everything in a panel would need only one Enabled assignment, but it means re-parenting controls and probably touching their layout, which is too much for this. One short method that sets the ten controls is plain and leaves the layout alone.

The initial state needs care. CheckedChanged is raised only when the value really changes. If the box starts unchecked and Fill receives settings with the proxy off, assigning false again raises nothing, and the fields would stay enabled. So the constructor subscribes to the event and then applies the state once itself. After that, any real change goes through the handler, whether it comes from a click or from code. Fill probably sets the check box from the settings, and in that case it needs no call of its own; that is worth checking. The settings form calls Fill and later AssignValues on this control, and both signatures stay as they are.

Take an unchecked box and a domain text of "OFFICE". Under the present lines tbDomain stays editable and AssignValues stores "OFFICE". Under the new ones tbDomain.Enabled is false, its text is still "OFFICE", and AssignValues stores the same value, because disabling a text box does not clear it. If the box is then ticked, useProxy becomes true, all ten controls are enabled, and "OFFICE" is there to edit. I deliberately do not blank anything when the proxy goes off: someone who turns it off for a while should not have to type the details again. The one thing users lose is preparing details while the proxy is off; they have to tick the box first.

A test should construct the control and expect the fields to be disabled while the box is unchecked, without any call to Fill. It should then fill it with the proxy on and with the proxy off and compare the Enabled values, including a switch from one to the other on the same instance. The last case is a round trip with the proxy off, where Fill followed by AssignValues must leave the user, password and domain unchanged.

@@ -25,6 +25,9 @@
         public ProxySettingsControl()
         {
             InitializeComponent();
+            cbUseProxy.CheckedChanged += cbUseProxy_CheckedChanged;
+            // CheckedChanged is not raised for the initial state, so apply it here.
+            UpdateProxyFields();
         }
 
         public void Fill(CommunicationSettings settings)
@@ -46,6 +49,30 @@
             settings.ProxyUser = tbUser.Text;
             settings.ProxyPassword = tbPassword.Text;
             settings.ProxyDomain = tbDomain.Text;
+        }
+
+        private void cbUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyFields();
+        }
+
+        /// <summary>
+        /// Enables the proxy fields only while the proxy is in use. Disabled fields keep their
+        /// values, so AssignValues still copies them.
+        /// </summary>
+        private void UpdateProxyFields()
+        {
+            bool useProxy = cbUseProxy.Checked;
+            lAddress.Enabled = useProxy;
+            tbAddress.Enabled = useProxy;
+            lPort.Enabled = useProxy;
+            nudPort.Enabled = useProxy;
+            lUser.Enabled = useProxy;
+            tbUser.Enabled = useProxy;
+            lPassword.Enabled = useProxy;
+            tbPassword.Enabled = useProxy;
+            lDomain.Enabled = useProxy;
+            tbDomain.Enabled = useProxy;
         }
 
         private void InitializeComponent()
